The write and show commands of the example host share one branch that tests the command word twice and leaves write through a nested early exit. Each command should stand in its own flat branch, with the connection to the last processor's data server described once. Output and behaviour stay as they are.

Today a single `if` catches both "write" and "show". It opens the adapter with `EwsServerDataAdapter.ConnectExisting(last?.ServerName, last?.UserName, last?.Password)` and then tests `words[0] == "write"` a second time inside. The write work sits in a nested block that ends in its own `continue`, and show is whatever falls through after it. So to follow show you have to read past write's early exit. Each further command would make that nesting deeper or need yet another comparison against the same word.

I want one flat `if` per command. Each branch opens its own adapter, does its work and continues. With two branches the connection call would appear twice with the same three null-conditional arguments, so I'm moving it into a local function `Connect()` after the loop. Top-level statements allow that, and the function captures `last`. Its value is read at call time, so it still refers to the processor from the most recent processor command.

I considered a `switch` on `words[0]`, but a `using var` declaration is not allowed directly in a switch section. That would force using blocks and reindent all of the show loops, which is a larger reshuffle for no gain. Two `if` branches keep the foreach lines and the closing `continue` exactly as they are.

Behaviour must not change. For "write Temp 21" the old path connects, sees "write", calls `SetValues` with Id "Temp" and Value "21", and prints "Written" or "Not written: …". The new path runs the same code from its own branch. For "show" both versions print containers with a trailing "/", then "AlternateId = Value" for values, then "AlternateId: State" for alarms. If no processor has run yet, `last` is null, and `ConnectExisting` gets three nulls just as before. Whatever it throws still reaches the existing "Error: " handler. The adapter is disposed at the end of each branch, as the `using var` did before. A test should feed a processor command, then a write and a show, and compare the full output before and after.

@@ -20,15 +20,16 @@
     Console.WriteLine("> " + line);
     try
     {
-        if (words[0] == "write" || words[0] == "show")
+        if (words[0] == "write")
         {
-            using var adapter = EwsServerDataAdapter.ConnectExisting(last?.ServerName, last?.UserName, last?.Password);
-            if (words[0] == "write")
-            {
-                var result = adapter.Server.ServiceHost.CreateDataExchange().SetValues(new[] { new ValueTypeStateless { Id = words[1], Value = words[2] } }).Single();
-                Console.WriteLine(result.Success ? "Written" : "Not written: " + result.Message);
-                continue;
-            }
+            using var adapter = Connect();
+            var result = adapter.Server.ServiceHost.CreateDataExchange().SetValues(new[] { new ValueTypeStateless { Id = words[1], Value = words[2] } }).Single();
+            Console.WriteLine(result.Success ? "Written" : "Not written: " + result.Message);
+            continue;
+        }
+        if (words[0] == "show")
+        {
+            using var adapter = Connect();
             foreach (var container in adapter.ContainerItems)
                 Console.WriteLine(container.AlternateId + "/");
             foreach (var value in adapter.ValueItems)
@@ -52,3 +53,6 @@
         Console.WriteLine("Error: " + ex.Message);
     }
 }
+
+// The data server of the last processor command.
+EwsServerDataAdapter Connect() => EwsServerDataAdapter.ConnectExisting(last?.ServerName, last?.UserName, last?.Password);
